The checklist submission store keeps several runs of one template, but a delete can only ever remove the newest. Someone who finishes or abandons an earlier run cannot clear it without losing the later one. Let the storage client remove one particular run, leaving the rest untouched.

Runs of the same template are told apart by start time, and Save upserts on user, organisation, template and StartedDateTimeUtc. Delete takes only the first three of those, so it has to pick a run itself, and it does so through LoadLatest. A caller that holds an earlier run has no way to say so: the start time it knows has nowhere to go.

I add a Delete that takes the user id and a request, and looks the row up by the same four values Save upserts on. Matching on the request's own Id would be shorter, but a caller may hold a copy that was never read back from the store, so the key is the safer identity. I take userId as a parameter and ignore the request's UserId, because a freshly built request may not have it set. Changing the existing Delete to expect a start time would break callers that pass three ids and rely on the newest run going, so that one stays as it is.

Take user 1, organisation 3, template 5, with runs started at 08:00 and 10:00. Today Delete(1, 3, 5) removes the 10:00 run, and the 08:00 run can only go after it. With the new method, passing a request that carries organisation 3, template 5 and the 08:00 start removes that run and leaves 10:00 in place. A start time of 09:00 matches nothing and deletes nothing. The lookup and the removal sit under one lock on the client, so two such deletes cannot interleave.

The header comment says Delete removes only the newest run, so it needs the second case. The app registers this client behind IChecklistSubmissionRequestClient, so code that resolves the interface probably needs the method declared there too before it can call it; that is a separate step. A test should store two runs, delete the earlier, and check that the later one remains, then try an unknown start time and check that the count is unchanged.

@@ -2,7 +2,8 @@
  * Stores checklist submission requests locally per user, organisation and template, allowing
  * several runs of the same template told apart by start time. Save upserts on user, organisation,
  * template and StartedDateTimeUtc. LoadLatest picks the run with the newest start time, and Delete
- * removes only that newest run.
+ * removes only that newest run, unless it is given a request: then it removes the run that has
+ * the same key as that request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,22 @@
             return LoadAll(c => c.UserId == userId && c.OrganisationId == organisationId);
         }
 
+        public void Delete(int userId, ChecklistSubmissionRequest checklistSubmissionRequest) {
+            lock (this) {
+                // Matches on the key that Save uses, not on Id, so a request that was never read
+                // back from the store still finds its run. Other runs of the template stay.
+                var existingChecklistSubmissionRequest = Load(
+                    c => c.UserId == userId
+                              && c.OrganisationId == checklistSubmissionRequest.OrganisationId
+                              && c.ChecklistTemplateId == checklistSubmissionRequest.ChecklistTemplateId
+                              && c.StartedDateTimeUtc == checklistSubmissionRequest.StartedDateTimeUtc);
+
+                if (existingChecklistSubmissionRequest != null) {
+                    Delete(existingChecklistSubmissionRequest.Id);
+                }
+            }
+        }
+
         public void Delete(int userId, int organisationId, int checklistId) {
             // With runs started at two different times for one template, only the later one is
             // deleted and the earlier run stays.
